FundamentalLaw.EnergyConservation only balances kinetic and potential energy, so problems with friction or an applied force cannot be solved with it. Let callers also supply any number of works done by non-conservative forces, any one of which may be the unknown. Existing calls must give the same results.

EnergyConservation takes K1, U1, K2 and U2, sums the known terms as K1 + U1 - K2 - U2 and writes the balancing value into whichever term has VariableQ set. Nothing in that balance stands for energy put in or taken out by friction, a motor or a push. With K1 = 0 J, U1 = 100 J, U2 = 0 J and K2 unknown, K2 always comes out as 100 J, even when friction has done -30 J of work on the way down. A caller has to correct the result by hand or fold the loss into one of the energies, which hides the physics.

I want the balance to read K1 + U1 + sum of W = K2 + U2, with the works as an array placed on the initial side. An overload with a Work[] argument between the two states fits this. An array covers friction and an applied force acting together, and a single work is just an array of one. Changing the existing four-argument signature would break the calls in the Chapter10 and Chapter13 examples, so that form stays and passes an empty array to the new one. This keeps one copy of the balance instead of two that could drift apart.

The sign matters: W is the work done on the system, so friction enters as a negative number. Known works are added to the total alongside K1 and U1, and an unknown work therefore receives -total, just as those two do. In the example above, W = -30 J gives a total of 70 and K2 becomes 70 J. With K2 known as 70 J and the work unknown, the total is 30 and the work becomes -30 J. The rule of exactly one unknown still holds, now counted across the works as well; two unknowns would both be filled from the same total, as already happens with two unknown energies.

With an empty array both loops do nothing, so the four-argument form performs the same additions in the same order and writes the same values. Tests should pin that down for an unknown on each side, then check the two friction cases above, and finally a case with two works where only one is unknown, to confirm that the known one is counted and left untouched.

@@ -113,16 +113,32 @@
 		///</summary>
 		public static void EnergyConservation(KineticEnergy K1, PotentialEnergy U1, KineticEnergy K2, PotentialEnergy U2)
 		{
-			// total holds K1 + U1 - K2 - U2 over the known terms.
+			EnergyConservation(K1, U1, new Work[0], K2, U2);
+		}
+
+		///<summary>
+		///<para>Energy balance K1 + U1 + the sum of W = K2 + U2, W being the works done on the system by non-conservative forces (negative for friction).</para>
+		///</summary>
+		public static void EnergyConservation(KineticEnergy K1, PotentialEnergy U1, Work[] W, KineticEnergy K2, PotentialEnergy U2)
+		{
+			// total holds K1 + U1 + sum W - K2 - U2 over the known terms.
 			double total = 0.0d;
 
 			if (!K1.VariableQ) total += K1.J;
 			if (!U1.VariableQ) total += U1.J;
+			for (int i = 0; i < W.Length; i++)
+			{
+				if (!W[i].VariableQ) total += W[i].J;
+			}
 			if (!K2.VariableQ) total -= K2.J;
 			if (!U2.VariableQ) total -= U2.J;
 
 			if (K1.VariableQ) K1.J = -total;
 			if (U1.VariableQ) U1.J = -total;
+			for (int i = 0; i < W.Length; i++)
+			{
+				if (W[i].VariableQ) W[i].J = -total;
+			}
 			if (K2.VariableQ) K2.J = total;
 			if (U2.VariableQ) U2.J = total;
 		}
